The blockade filter tests only ever apply one filter to a record's blockades, so the rule the viewer follows with several filters goes unchecked: a blockade leaves the analysis only when no filter keeps it. A test with two size ranges is wanted, so that a blockade kept by just one of them is shown to stay in the analysis.

The culling test builds a record whose DeData holds blockades of size 1, 5 and 20, adds one size range of 2 to 10 through comboBoxEx1, Size1TextBox, size2TextBox and buttonX1, and then applies the filters inline. Its foreach marks a blockade as excluded when record.DeFilters.All(f => f.FilterBlockade(b)) is true, meaning every filter rejects it. With a single filter, All and Any give the same answer, so nothing shows that the record's filters are combined as "any filter keeping a blockade is enough". That rule is what the inline comment claims the viewer does, and it is the part of the cull logic most likely to be written wrongly.

I want a second test that adds two disjoint ranges on the same size field, 2 to 10 and 15 to 25, to a record with sizes 1, 5 and 20. Under the current test, only 5 survives the one range. With both ranges, 1 is rejected by both filters and leaves the analysis, 5 is kept by the first and 20 by the second. The expected survivors are therefore 5.0 and 20.0, in that order, since Where keeps DeData's order. If the combination ever became All-keep instead of Any-keep, that test would leave nothing, so it pins the rule down. Both ranges are given with the Above comparison and both boxes filled, the same input that the first test shows producing CtLimits. The values 5 and 20 lie strictly inside their ranges, so whether the limits are inclusive does not matter.

Both tests need the same record setup and the same viewer-style loop. Copying the loop a second time would let the two drift apart, so I move it into a private ApplyFilters helper. Its summary carries the comment about the viewer that stands above the loop today. I also add a small RecordWithSizes helper that builds the record from sizes, with every blockade included in the analysis. The existing test then calls both helpers. Its inputs, its filter and its assertion of { 5.0 } stay as they are. Neither helper loosens any check.

The new test adds the second range right after the first, with no buttonX2 in between, so the form should append rather than replace. The first test already shows two presses of buttonX1 giving two filters. I still assert that DeFilters holds two entries before culling. That way, a replacement would fail with a clear count instead of a puzzling survivor list. Enter fills both size boxes each time, so it does not matter whether the form clears them after an add. The form gets the same constructor arguments as the existing culling test, true, false, false, so only the number of ranges differs between the two.

The changes stay inside the culling region and beside the Enter helper at the end of the class. No new imports are needed, because Linq, Blockade and DetectedEventRecord are already in use.

@@ -57,10 +57,7 @@
         {
             // The sizes 1, 5 and 20 are tested against the range 2 to 10 below; only 5 lies inside
             // it.
-            var record = new DetectedEventRecord
-            {
-                DeData = new[] { 1.0, 5.0, 20.0 }.Select(size => new Blockade { BlockadeSize = size, BlockadeIncludeInAnalysis = true }).ToList()
-            };
+            var record = RecordWithSizes(1.0, 5.0, 20.0);
             using (var form = new BlockadeFilterForm(record.DeFilters, true, false, false))
             {
                 form.Show();
@@ -68,11 +65,29 @@
                 Click(form, "buttonX1");
             }
 
-            // As the viewer applies a record's filters: a blockade that no filter keeps leaves the analysis.
-            foreach (Blockade blockade in record.DeData.Where(b => record.DeFilters.All(f => f.FilterBlockade(b))))
-                blockade.BlockadeIncludeInAnalysis = false;
+            ApplyFilters(record);
 
             Assert.Equal(new[] { 5.0 }, record.DeData.Where(b => b.BlockadeIncludeInAnalysis).Select(b => b.BlockadeSize));
+        }
+
+        [Fact]
+        public void ABlockadeStaysInTheAnalysisWhenAnyOfSeveralFiltersKeepsIt()
+        {
+            // 1 lies outside both ranges, 5 inside only 2 to 10 and 20 inside only 15 to 25.
+            var record = RecordWithSizes(1.0, 5.0, 20.0);
+            using (var form = new BlockadeFilterForm(record.DeFilters, true, false, false))
+            {
+                form.Show();
+                Enter(form, "comboBoxEx1", Above, "Size1TextBox", "2", "size2TextBox", "10");
+                Click(form, "buttonX1");
+                Enter(form, "comboBoxEx1", Above, "Size1TextBox", "15", "size2TextBox", "25");
+                Click(form, "buttonX1");
+            }
+
+            Assert.Equal(2, record.DeFilters.Count);
+            ApplyFilters(record);
+
+            Assert.Equal(new[] { 5.0, 20.0 }, record.DeData.Where(b => b.BlockadeIncludeInAnalysis).Select(b => b.BlockadeSize));
         }
 
         [Fact]
@@ -107,5 +122,22 @@
             for (int i = 0; i < boxesAndTexts.Length; i += 2)
                 Type(form, boxesAndTexts[i], boxesAndTexts[i + 1]);
         }
+
+        /// <summary>
+        /// A record holding one blockade of each given size, all included in the analysis.
+        /// </summary>
+        private static DetectedEventRecord RecordWithSizes(params double[] sizes) => new DetectedEventRecord
+        {
+            DeData = sizes.Select(size => new Blockade { BlockadeSize = size, BlockadeIncludeInAnalysis = true }).ToList()
+        };
+
+        /// <summary>
+        /// As the viewer applies a record's filters: a blockade that no filter keeps leaves the analysis.
+        /// </summary>
+        private static void ApplyFilters(DetectedEventRecord record)
+        {
+            foreach (Blockade blockade in record.DeData.Where(b => record.DeFilters.All(f => f.FilterBlockade(b))))
+                blockade.BlockadeIncludeInAnalysis = false;
+        }
     }
 }
